A product search can ask for one specific egg defect and, at the same time, for products without any defect. No product can satisfy both, yet the filter accepts the pair without complaint, so the mistake probably looks like an ordinary empty result. Such a search should fail validation with a message naming both criteria. Every other combination must stay valid.

ProductFilter is a plain set of criteria: every member is nullable and starts as null, and the bool members are tri-state. Nothing in the class relates one criterion to another. For most members that is right, because they narrow the result independently. EggDefectId and HasDefect are different, since both talk about the same fact. A specific EggDefectId implies that the product has a defect, while HasDefect set to false demands that it has none. The query code probably applies each as its own condition, and then the pair can only give an empty list, which nobody can tell apart from a search that honestly found nothing.

I want the filter to state this rule itself, so I implement IValidatableObject on it. The rule spans two members, which an attribute on a single property expresses poorly, and ASP.NET Core model validation runs this interface for bound models. The alternative is to resolve the conflict quietly, by letting EggDefectId override HasDefect or the reverse. I reject that because it guesses which half of the request was meant and returns products for a question the caller did not ask. Throwing from a setter is worse still, since the outcome would depend on the order in which the properties are assigned.

Take a filter with HasDefect false and EggDefectId set to some id. Today it carries both values with no objection. With the change, Validate yields one result reading "EggDefectId cannot be set when HasDefect is false.", with both member names attached so that a client can mark the right fields. Take the same id with HasDefect null: Validate yields nothing, and the filter is as acceptable as before. HasDefect true with an id is redundant but consistent, so it passes too. That is why the condition compares with false explicitly and does not treat null as a no.

I considered a similar rule for BOMRequiredProductTypeIds together with a request for products that lack a bill of materials. That pair can be a sensible question, namely which products of the types that need one are still missing it, so I leave it alone. The new check covers only the defect pair, and the comments on the class and on HasDefect say so, because a caller should learn about the restriction before running into it.

Validation only reports; it alters no criterion. Code that builds the filter directly and never runs validation therefore behaves as it does now. It still has to be checked that BaseEntityFilter does not already implement the same interface, because its rules would then need to be included here. A test should pin down four cases: false with an id gives exactly one result naming both members, while null with an id, true with an id, and false without an id each give none.

@@ -10,7 +10,11 @@
     /// Search criteria for products. Every member is nullable and starts as null. The bool members
     /// are tri-state.
     /// </summary>
-    public class ProductFilter : BaseEntityFilter
+    /// <remarks>
+    /// Criteria are independent of each other, except that <see cref="EggDefectId"/> cannot be
+    /// combined with <see cref="HasDefect"/> set to false. Validation rejects that pair.
+    /// </remarks>
+    public class ProductFilter : BaseEntityFilter, IValidatableObject
     {
         public List<Guid>? Ids { get; set; }
 
@@ -68,7 +72,8 @@
         public bool? CanBeSold { get; set; }
 
         /// <summary>
-        /// Filter by whether product has defect.
+        /// Filter by whether product has defect. False cannot be combined with
+        /// <see cref="EggDefectId"/>, since no product could match both.
         /// </summary>
         public bool? HasDefect { get; set; }
 
@@ -86,5 +91,20 @@
         /// Filter by BOM-required product type identifiers.
         /// </summary>
         public List<Guid>? BOMRequiredProductTypeIds { get; set; }
+
+        /// <summary>
+        /// Reports criteria that contradict each other, so that the caller gets an error
+        /// instead of a search that can never match.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Only an explicit false conflicts; null and true both allow a specific defect.
+            if (HasDefect == false && EggDefectId.HasValue)
+            {
+                yield return new ValidationResult(
+                    $"{nameof(EggDefectId)} cannot be set when {nameof(HasDefect)} is false.",
+                    new[] { nameof(EggDefectId), nameof(HasDefect) });
+            }
+        }
     }
 }
